The helper that reads embedded icons and deploys embedded resources to the temp folder copies stream contents in an old-fashioned, fragile way. It allocates a buffer of the stream's length and makes one `Read` call without checking how many bytes came back, so a short read would silently leave zeros at the end of an icon or a deployed file. The icon lookup also walks the manifest names with an index variable and a found flag. The code should use plain, complete stream copying and a direct lookup. Results, log text and exceptions must stay exactly as they are today.

The helper has two jobs. It returns icon bytes looked up by a fragment of the manifest resource name. It also writes a set of named resources into the temp folder and remembers where each one went. Both jobs end with the same pattern. A `byte[]` is sized from `stream.Length`, and a single `stream.Read(buffer, 0, (int) stream.Length)` call is expected to fill it. In `DeployEmbeddedResource` that buffer is then written to the `File.Create` output.

The weakness is that `Stream.Read` only promises to return at least one byte when data remains. It may return fewer than requested, and the return value is thrown away in both places. Manifest resource streams usually hand back everything in one call, so this has probably never caused trouble. Still, the code depends on a behaviour the API does not guarantee. If it ever happened, the result would be quietly wrong: an icon or a DXF file padded with zero bytes at the end, with no exception. The `(int)` cast and the need for a seekable `Length` are part of the same awkward idiom.

The standard library already has the right tool. `Stream.CopyTo` reads until the end of the source and writes everything it gets. For deployment the source can go straight into the file stream: `fileStream.CopyTo(output)`. That removes the intermediate buffer entirely. For icons I need a byte array, so I copy into a `MemoryStream` and return `ToArray()`. I'll put that in a small private `ReadAllBytes(Stream)` method next to `GetResourceFile`. It keeps `GetImageByResourceName` short and names what the old three lines were trying to do.

I considered a manual loop that calls `Read` until the buffer is full. That would be correct, but it just replaces one hand-rolled idiom with a longer one. The file already uses LINQ and `System.IO` freely, and `MemoryStream` and `CopyTo` both come from `System.IO`, which is already imported. No new import is needed.

The second awkward spot is the icon search. It declares `int i` outside a `for` loop, sets a `resourceFound` flag, breaks out, and then indexes `resourceNames[i]` later. `GetResourceFile` further down already does the same kind of search with `First(r => r.Contains(resourceName))`. The icon path wants null instead of an exception when nothing matches, so `FirstOrDefault` with the same predicate, `r.Contains("Resources.Icons." + resourceName)`, is the natural equivalent. The loop stopped at the first match in manifest order, and `FirstOrDefault` also returns the first match in enumeration order of the same array. So the chosen resource is identical. The comment that says `i` keeps its index becomes false and has to be reworded to describe only the substring match and the first-wins rule.

The missing-icon branch keeps its shape exactly. It logs `"Resource is not available."` through `logger?.` and returns null. Only the condition changes, from `resourceFound == false` to a null check on the found name. A manifest name can never be null, so a null from `FirstOrDefault` means "no match" and nothing else. The branch where `GetManifestResourceStream` returns null for a name that was listed also stays. It falls through to the final `return null`.

In `DeployEmbeddedResource` the order of effects has to stay the same. `File.Create` is still entered before the resource stream is opened. `GetResourceFile` still throws `InvalidOperationException` when no manifest name contains the requested name. A null stream still throws `ArgumentException` with the message "Resource {name} not found!". I'll write that message as an interpolated string instead of `string.Format`. It is the same idiom cleanup and produces the same text. The `_deployedResources.Add` call stays inside the using blocks, after the copy, so a duplicate name in `neededResources` still throws after that file has been written, as it does now.

Take an example. Suppose `GetImageByResourceName("Save.png", logger)` runs and the assembly has a manifest name ending in `Resources.Icons.Save.png`. Today the loop stops at that index, the buffer gets the stream's length, and one `Read` fills it when the stream cooperates. With the new code, `FirstOrDefault` returns the same name, and `ReadAllBytes` returns an array of the same length with the same contents. It does that whether the stream delivers everything in one call or in several. For `"Missing.png"`, both versions log the information message and return null.

For deployment, `DeployEmbeddedResources(systemIo, ...)` is called with the constant list, and later `GetDeployedResourcePath("Marker.dxf")` and `GetDeployedResourcePath("PaperSpace.dxf")` read back the paths. None of that changes. The file at `Path.Combine(systemIo.TempPath, "Marker.dxf")` gets the full resource content. The dictionary maps the name to that path. A zero-length resource gives an empty file both before and after.

Callers see no difference in signatures, return values, exception types or messages. The public members `GetImageByResourceName`, `GetDeployedResourcePath` and `DeployEmbeddedResources` keep their names and parameters. The new `ReadAllBytes` is private.

A test should check that an icon read through `GetImageByResourceName` matches the bytes of the manifest resource stream exactly. It should check that a missing icon name returns null. It should also check that a deployed file's contents equal the embedded resource byte for byte. A unit test for `ReadAllBytes`, if it becomes reachable, could use a stream that returns one byte per `Read` call. That would pin down the case the old single-call code would have truncated.

@@ -28,21 +28,12 @@
         {
             var cadExportAssembly = typeof(CadExportInterface).GetTypeInfo().Assembly;
 
-            var resourceNames = cadExportAssembly.GetManifestResourceNames();
-            var resourceFound = false;
-            int i;
             // Substring match: the first manifest name containing "Resources.Icons." plus the name
-            // wins, and i keeps its index for the read below.
-            for (i = 0; i < resourceNames.Length; ++i)
-            {
-                if (resourceNames[i].Contains("Resources.Icons." + resourceName))
-                {
-                    resourceFound = true;
-                    break;
-                }
-            }
+            // wins.
+            var resourceFile = cadExportAssembly.GetManifestResourceNames()
+                .FirstOrDefault(r => r.Contains("Resources.Icons." + resourceName));
 
-            if (resourceFound == false)
+            if (resourceFile == null)
             {
                 // A missing icon is logged only when a logger is given, and it yields null rather
                 // than an exception.
@@ -50,13 +41,11 @@
                 return null;
             }
 
-            using (var stream = cadExportAssembly.GetManifestResourceStream(resourceNames[i]))
+            using (var stream = cadExportAssembly.GetManifestResourceStream(resourceFile))
             {
                 if (stream != null)
                 {
-                    var buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, (int) stream.Length);
-                    return buffer;
+                    return ReadAllBytes(stream);
                 }
             }
 
@@ -100,12 +89,25 @@
             using (var output = File.Create(path))
             using (var fileStream = assembly.GetManifestResourceStream(GetResourceFile(assembly, resourceName)))
             {
-                if (fileStream == null) throw new ArgumentException(string.Format("Resource {0} not found!", resourceName));
-                var buffer = new Byte[fileStream.Length];
-                fileStream.Read(buffer, 0, (int) fileStream.Length);
-                output.Write(buffer, 0, buffer.Length);
+                if (fileStream == null) throw new ArgumentException($"Resource {resourceName} not found!");
+                // CopyTo reads until the end of the resource, even if a single Read returns fewer bytes.
+                fileStream.CopyTo(output);
                 // Add throws ArgumentException if the same name appears twice in neededResources.
                 _deployedResources.Add(resourceName, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole remaining content of a stream, however many Read calls it takes
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>All bytes up to the end of the stream</returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
             }
         }
 
